When a drain meets several undecodable records, the monitor keeps only the last exception. Earlier failures are lost. Nothing says which record failed, or whether part of a bundle was already applied before decoding stopped. So the UI cannot tell the user where the recording is damaged, or that the rail, showcase and decks may show a half-applied bundle.

Each drain should report every decode failure in track order. Each report should say which record failed, why, and how many of its messages were already applied. The existing single "last error" report must keep working as it does today.

Today `Drain` walks from `_nextRecordIndex` up to `relocation.SentRecordCount` and decodes each record's packet, applying messages through `_applyMessage`. A record that throws `OscException` is caught. The catch block assigns `DecodeError = exception` and the loop moves on, so a later failure overwrites an earlier one. After a drain over records 0 to 4 in which records 1 and 3 are corrupt, `DecodeError` holds record 3's exception. Record 1's failure has vanished, and neither failure carries its index.

The comment in the loop already admits a second gap: "Messages of a bundle before the bad element have already been applied." For a bundle whose first element is a good message and whose second element is malformed, the first message reaches the rail, the showcase and the decks. Nothing tells the caller that the failed record left part of itself behind. A UI that reports "record 3 is bad" should also be able to say that one of its messages was still shown.

I want a per-drain list of failures, each naming the record index, the exception and the count of that record's messages already applied. I'll keep it as a small immutable value defined next to the monitor, because it is only produced here. A readonly record struct fits: the file already uses collection expressions, so the language version allows it, and the value needs nothing beyond its three fields plus one convenience flag for "partially applied".

Counting the applied messages needs no new hook. `Apply` adds exactly one entry to `_liveValueUpdates` for every message before it touches the showcase or the decks. So I can take `_liveValueUpdates.Count` before calling `OscPacketFormat.Decode`, and in the catch block subtract it from the current count. That difference is exactly the number of messages of the failing record that were applied. A wrapper delegate would cost an allocation per record, and the cached `_applyMessage` exists to avoid that.

`DecodeError` must keep its meaning, and the tests depend on it: they expect an `OscFormatException` after a bad record and null after a clean drain. I'll turn it into a computed property that returns the exception of the last recorded failure, or null when the list is empty. Callers only read it, so dropping the private setter breaks nobody. Deriving it from the list means the two can never disagree, which a separately maintained field could.

The list has to be cleared in the same two places that used to null `DecodeError`. One is at the start of `Drain`, so failures belong to a single drain, like `LiveValueUpdates`. The other is in `Reset`, for a new recording. The relocation reset branch needs nothing extra, because the clear at the top of `Drain` already runs before it.

The indices stored are absolute track indices, the value of `_nextRecordIndex` at the time of the failure, not positions within the drain. After a seek with `FirstRecordIndex` 2, a bad first record is reported as index 2. That is what a UI pointing into the recording wants.

Worked through, the example above gives two failures under the new code: (1, exception, 0) and (3, exception, 0) for records that fail before their first message. `DecodeError` is still record 3's exception, as today. For the bundle case, where record 2 holds a good message and then a malformed element, the failure is (2, exception, 1). Its partial flag is true, and `LiveValueUpdates` still contains that one applied message's row. Under the present code the same drain yields only the exception.

Edge cases: a drain with no new records leaves the list empty and `DecodeError` null. A record that throws something other than `OscException` still propagates out as before, so the list never hides such a failure. The order of the list follows the loop, so it is ascending in record index.

I'll also update the class summary and the loop comment, since both describe reporting and would otherwise undersell what is reported.

Tests should pin down several things. Two bad records in one drain yield two failures with their indices, and `DecodeError` equals the second failure's exception. A bundle failing on its second element reports an applied count of 1. A following clean drain empties the list. After a relocation, indices are absolute. `Reset` clears the list.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Follows what the engine has re-broadcast: each drain decodes the records sent since the last
 /// one and applies their messages to the rail values, the on-air showcase and the player decks,
-/// then reports what changed for the UI to redraw.
+/// then reports what changed for the UI to redraw, together with every record that failed to
+/// decode and how much of it had already been applied.
 /// </summary>
 internal sealed class PlaybackMonitorState
 {
@@ -17,6 +18,7 @@
     /// <summary>Cached once, so a drain does not allocate a delegate per record.</summary>
     private readonly Action<RaveOscMessage> _applyMessage;
     private readonly List<LiveOscValueUpdate> _liveValueUpdates = [];
+    private readonly List<PlaybackDecodeFailure> _decodeFailures = [];
     /// <summary>
     /// The relocation generation last drained; null for a new recording, so its first drain
     /// starts from the relocation's first record like any seek.
@@ -43,8 +45,14 @@
 
     public bool DecksChanged { get; private set; }
 
+    /// <summary>
+    /// This drain's decode failures in track order: which record failed, why, and how many of its
+    /// messages had already been applied before decoding stopped. Empty when every record decoded.
+    /// </summary>
+    public IReadOnlyList<PlaybackDecodeFailure> DecodeFailures => _decodeFailures;
+
     /// <summary>This drain's last decode failure, or null when every record decoded.</summary>
-    public OscException? DecodeError { get; private set; }
+    public OscException? DecodeError => _decodeFailures.Count == 0 ? null : _decodeFailures[^1].Exception;
 
     /// <summary>
     /// Applies every record sent since the last drain. When <paramref name="relocation"/> carries
@@ -55,7 +63,7 @@
         _liveValueUpdates.Clear();
         ShowcaseChanged = false;
         DecksChanged = false;
-        DecodeError = null;
+        _decodeFailures.Clear();
 
         WasReset = relocation.Generation != _generation;
         if (WasReset)
@@ -69,15 +77,20 @@
 
         for (; _nextRecordIndex < relocation.SentRecordCount; _nextRecordIndex++)
         {
-            // One bad record is reported and skipped; the records after it still apply. Messages
-            // of a bundle before the bad element have already been applied.
+            // One bad record is reported with its index and skipped; the records after it still
+            // apply. Messages of a bundle before the bad element have already been applied, and
+            // the failure counts them: each applied message added exactly one row update.
+            int updatesBefore = _liveValueUpdates.Count;
             try
             {
                 OscPacketFormat.Decode(track[_nextRecordIndex].Packet.Span, _applyMessage);
             }
             catch (OscException exception)
             {
-                DecodeError = exception;
+                _decodeFailures.Add(new PlaybackDecodeFailure(
+                    _nextRecordIndex,
+                    exception,
+                    _liveValueUpdates.Count - updatesBefore));
             }
         }
     }
@@ -94,7 +107,7 @@
         WasReset = false;
         ShowcaseChanged = false;
         DecksChanged = false;
-        DecodeError = null;
+        _decodeFailures.Clear();
     }
 
     private void Apply(RaveOscMessage message)
@@ -106,3 +119,16 @@
         DecksChanged |= _decks.Apply(message);
     }
 }
+
+/// <summary>One track record that failed to decode during a drain.</summary>
+/// <param name="RecordIndex">Index of the record in the track, not in the drain.</param>
+/// <param name="Exception">Why the record could not be decoded.</param>
+/// <param name="AppliedMessageCount">
+/// Messages of the record applied before decoding stopped, which the rail, showcase and decks
+/// already show; zero when the record failed before its first message.
+/// </param>
+internal readonly record struct PlaybackDecodeFailure(int RecordIndex, OscException Exception, int AppliedMessageCount)
+{
+    /// <summary>True when part of the record was applied before it failed.</summary>
+    public bool IsPartiallyApplied => AppliedMessageCount > 0;
+}
